SqlQuery can only build a from/to range for int? filter properties named after their column. For any other column, dates included, callers must write both comparisons by hand. Let a caller give one column a range with either end left open, and choose whether the end value counts. Existing filter ranges must stay the same.

The range logic sits inside the loop of Araliklar. That loop takes only properties of type int? whose name starts with Onek, and it uses p.Name as the column, as the parameter name and as the stem of the Bitis partner. A date column, or a filter property that is not called the same as its column, cannot get through it. What is left is And, called once per bound with the operator and parameter name spelled out each time. Callers already do this for dates, for example with ORT_PLAN.editdate >= @degistirmeTarihi.

I want the pair of conditions as a method of its own, Aralik, taking the column text, the parameter name and the two values. Araliklar then calls it for each property, so the Bitis naming rule is written once. Widening the type test in the loop to DateTime? is the other obvious route, but it would still tie column names to property names, and it could add conditions to queries whose filters happen to carry such properties today. Both ends go through And, which skips null and the empty string, so an open end needs no extra code.

The end needs a choice. On a column that stores a time, an end of 2024-03-31 00:00 compared with <= loses everything later that day, so a caller wants to pass 2024-04-01 and compare with <. An optional BitisDahil, true by default, covers this without guessing from the value's type. For grpcari = 5 and grpcariBitis = 9 on ORT_PLAN, the present lines append " AND ORT_PLAN.grpcari >= @grpcari AND ORT_PLAN.grpcari <= @grpcariBitis", and the new ones append the same text with the same two parameters. Aralik("A.belgetarihi", "belge", null, 2024-04-01, false) appends only " AND A.belgetarihi < @belgeBitis".

Tests should pin the Araliklar text for both ends, for one end and for neither, then Aralik with a date, with each end open and with BitisDahil false. Two ranges in one query need different names, since they would otherwise share parameters; that stays with the caller, as it does with And. Reversed ends are passed on as they are and simply match no rows.

@@ -31,6 +31,18 @@
         }
 
         /// <summary>
+        /// Appends the range of Kolon from @Name to @NameBitis, for a column of any comparable type.
+        /// An end without a value (null, empty) is left open. With BitisDahil false the end value itself
+        /// is outside the range: for a column with a time of day, give the day after the last one.
+        /// </summary>
+        public SqlQuery Aralik(string Kolon, string Name, object Baslangic, object Bitis, bool BitisDahil = true)
+        {
+            var Isaret = BitisDahil ? "<=" : "<";
+            And($"{Kolon} >= @{Name}", Name, Baslangic);
+            return And($"{Kolon} {Isaret} @{Name}Bitis", Name + "Bitis", Bitis);
+        }
+
+        /// <summary>
         /// For each int? property of Filtre named Onek… (grpcari, …), the range it and its …Bitis
         /// partner give over the same column of Tablo.
         /// </summary>
@@ -40,8 +52,8 @@
                 return this;
             foreach (var p in Filtre.GetType().GetProperties().Where(p => p.Name.StartsWith(Onek) && !p.Name.EndsWith("Bitis") && p.PropertyType == typeof(int?)))
             {
-                And($"{Tablo}.{p.Name} >= @{p.Name}", p.Name, p.GetValue(Filtre));
-                And($"{Tablo}.{p.Name} <= @{p.Name}Bitis", p.Name + "Bitis", Filtre.GetType().GetProperty(p.Name + "Bitis")?.GetValue(Filtre));
+                var Bitis = Filtre.GetType().GetProperty(p.Name + "Bitis")?.GetValue(Filtre);
+                Aralik($"{Tablo}.{p.Name}", p.Name, p.GetValue(Filtre), Bitis);
             }
             return this;
         }
